Choosing "remove from all folders" or "remove from PCS" in the document delete sheet takes effect immediately. These options reach well beyond the current view, and a single mis-tap on the action sheet is enough to trigger them. Before either wider removal runs, the user should be asked once more to confirm, with a clear way to back out. The plain "remove" option should keep working in one step.

PromptDeleteChoices shows an action sheet and maps the pressed label back to a delete mode. The label for RemoveFromAllFolders calls CurrBindingContext.Delete(MobileDeleteMode.AllFolders) at once, and the RemoveFromPCS label calls Delete(MobileDeleteMode.PCS) at once. Remove maps to MobileDeleteMode.OnlyView, which only affects the current view. The other two modes are clearly the destructive ones, judging by their names, yet they get exactly the same one-tap treatment. On a phone, the three labels sit stacked next to each other, so a slip of the finger can take a document out of every folder.

I want a second confirmation for the two wider modes only. I will put it in a small awaited helper, ConfirmWideDeletion, that shows a DisplayAlert on Application.Current.MainPage, the same page the action sheet already uses. Its title is the existing ConfirmDeletion string and its message is the label the user just picked. The accept button is the Remove string and the cancel button is the Cancel string. Reusing resource strings that the page already looks up means no new translations are needed. Echoing the chosen label tells the user which scope they are confirming. The helper returns the alert's bool, and each wider branch calls Delete only when that bool is true. Because the helper is awaited inside an async method, I need a Task<bool> return type, so I will add a using for System.Threading.Tasks.

I considered a third action sheet level, or making every choice confirm. Confirming OnlyView would only add friction to the harmless case, and a sheet gives no more than a yes/no alert does. I also considered doing the confirmation in DocumentToolsVM.Delete. That method probably runs without any UI of its own, though, and all prompting in this class already happens on the page.

For edge cases: the TableBinder and library file types only ever offer Remove, so they never reach the new prompt and behave as before. If the second alert is cancelled, nothing is deleted and no Delete call happens, just like pressing Cancel on the sheet. The equality-based mapping and its ordering stay the same, so identical translations still resolve to the earlier branch. The comment above the mapping gives an example saying that the RemoveFromAllFolders label selects AllFolders. That is now only true after the second confirmation, so I will reword it. The header comment also needs a mention of the extra question.

Take a PDF document as an example. Today, pressing the RemoveFromAllFolders label immediately calls Delete(AllFolders). After the change, the same press first shows an alert titled with the ConfirmDeletion text and showing that label. Pressing the Remove button then calls Delete(AllFolders), while pressing Cancel deletes nothing. Pressing the Remove label on the sheet still calls Delete(OnlyView) with no alert. A UI test should check both paths of the confirmation for PCS and confirm that OnlyView stays one step.

@@ -4,9 +4,11 @@
  * and delete commands on that view model, hands it the caller's completion commands, and assigns
  * the document. Redirect shows the document's file path in an alert and opens it if the user
  * confirms. Delete shows an action sheet whose options depend on the file type, then maps the
- * chosen localized label back to a delete mode.
+ * chosen localized label back to a delete mode, asking once more before the modes that reach
+ * beyond the current view.
  */
 using System;
+using System.Threading.Tasks;
 using RenveTec.Media.Helpers;
 using RenveTec.Models;
 using RenveTec.ViewModels.Documents;
@@ -130,9 +132,9 @@
             {
                 // The action sheet returns the pressed button's text, so each branch compares it
                 // with a fresh lookup of the same label. For example, pressing the
-                // RemoveFromAllFolders label selects MobileDeleteMode.AllFolders. Cancel text or
-                // null deletes nothing, and if two labels translated to identical text, the
-                // earlier branch would win.
+                // RemoveFromAllFolders label selects MobileDeleteMode.AllFolders once the second
+                // confirmation is accepted. Cancel text or null deletes nothing, and if two labels
+                // translated to identical text, the earlier branch would win.
                 if (userChoiceString == TranslateManager.GetString(nameof(Translate.Lang.Remove)))
                 {
                     // Delete document
@@ -140,15 +142,37 @@
                 }
                 else if (userChoiceString == TranslateManager.GetString(nameof(Translate.Lang.RemoveFromAllFolders)))
                 {
-                    // Delete document
-                    CurrBindingContext.Delete(MobileDeleteMode.AllFolders);
+                    // Delete document everywhere, only after a second confirmation
+                    if (await ConfirmWideDeletion(userChoiceString))
+                    {
+                        CurrBindingContext.Delete(MobileDeleteMode.AllFolders);
+                    }
                 }
                 else if (userChoiceString == TranslateManager.GetString(nameof(Translate.Lang.RemoveFromPCS)))
                 {
-                    // Delete document
-                    CurrBindingContext.Delete(MobileDeleteMode.PCS);
+                    // Delete document from PCS, only after a second confirmation
+                    if (await ConfirmWideDeletion(userChoiceString))
+                    {
+                        CurrBindingContext.Delete(MobileDeleteMode.PCS);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks once more before a deletion that reaches beyond the current view, repeating the
+        /// chosen label as the message. Returns true only when the Remove button is pressed.
+        /// </summary>
+        async Task<bool> ConfirmWideDeletion(string choiceText)
+        {
+            string cancelButtonText =
+                TranslateManager.GetString(nameof(Translate.Lang.Cancel));
+            string title =
+                TranslateManager.GetString(nameof(Translate.Lang.ConfirmDeletion));
+            string confirmButtonText =
+                TranslateManager.GetString(nameof(Translate.Lang.Remove));
+
+            return await Application.Current.MainPage.DisplayAlert(title, choiceText, confirmButtonText, cancelButtonText);
         }
 
         public void ClosePopupSlide()
